When an import lists the same student on more than one row, the rows are handled as if they were unrelated. A code the school does not know yet, given twice, creates two students, and a known student who is new to the file gets two links. Parent contact numbers also restart on each row, so two parents can end up with the same label. Rows sharing a code should produce one student and one link, with later rows filling in or updating earlier details, and each parent address numbered once. Rows with a blank code should keep matching as they do today.

The import loop decides who a row is about with one lookup, exitsingStudents.FirstOrDefault on Code. That array holds what the school had before the import, and the comment above the lookup admits the consequence: a student built in this call is never added to it, so a new code given twice produces two Student rows. The import then creates the very duplicates that matching by Code is supposed to prevent.

The link side has the same blind spot in a different form. workingLink is searched for only in exitsingLinks, and only when working.StudentID is above zero. A student already known to the school but not yet in the file passes that test on both rows, finds nothing both times, and gets a second link. So fixing only the student lookup would leave half of the problem standing.

Take an unknown code "S100" on two rows, the first with HomeGroup "7A" and no House, the second with House "Blue" and no HomeGroup. Today the first row finds no match, so working is built and queued in addItems, and a link is queued in addSOItems. The second row finds no match either and repeats all of that. The result is two students and two links, each holding half of the details.

With the new lines the first row leaves an ImportedStudent behind under "S100". The second row finds it, takes its Student and its Link, queues nothing, and merges into the link, which ends with HomeGroup "7A" and House "Blue". One student and one link go into the save.

The simplest alternative is to append new students to the existing collection. That would fix the first half, but the link would still have to be found separately, and an unsaved student has no ID to search by. Grouping items by code before the loop is another route, but it needs rules for combining whole incoming items, receipts and contacts included, before anything is built. Remembering what the call has already done per code is smaller, and it lets each step of the loop continue from where the earlier row stopped.

Blank codes need care. Two rows without a code are probably two different people, and folding them together would be worse than the present duplicates. I therefore remember an entry only when the code is not null, empty or white space. A blank row still goes through the same exitsingStudents lookup and the same link search as now, with an entry of its own that no later row can reach.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the == in the existing lookup. "s100" and "S100" therefore stay two codes, as they are today. Making the comparison looser would be a separate decision about matching.

Queuing must also respect repeats. The StudentID test alone is true again on the second row for an unsaved student, so the student would go into addItems twice. I queue only when there is no earlier entry. In the other case, when the student is still unsaved and the row carries an email, I fill the address if the first row left it empty. Otherwise an address given only on the second row would be lost, because the student is not built again. A non-empty address from the first row stays, and a student already stored is not touched by this step.

For the link, a repeat can meet two situations. If the link was made in this call, its ID is still zero, so the later row's YearLevel, House, HomeGroup and RollClass replace the earlier ones unless they are null. UnitCutoff follows UnitsToAssign without a fallback, so the last row decides. If the link was already stored, the present branch only records it for the results and does not refresh its attributes, and I keep that for repeats too. The stored link needs recording only once.

Receipts need no special handling. The comment after the link block says they are appended to the link whether it is new or reused, so a second row's receipts join those of the first. I do not try to decide whether two receipts are the same, because that would discard something the caller sent.

Parent labels are the remaining piece. parentIndex starts at 0 for every item, so numbering that looks per student is really per row. Suppose a stored student comes twice, first with parents "a" and "b", then with "a" and "c". Today the first row gives 1 and 2, and the second row gives "a" 1 again and "c" 2, so "b" and "c" share "Parent/Caregiver 2".

Keeping the set of addresses already labelled on the entry solves this. parentIndex starts from the size of that set, and an address is processed only if adding it succeeds. In the example "a" is skipped on the second row and "c" becomes 3. Both numbers move together, because every accepted address is followed by one increment in either branch. One small consequence is that an address repeated within a single row now keeps its first number, where today it is relabelled with the next one. That fits the wish for one number per parent address.

Callers will notice fewer results: an import with a repeated code returns one link for that student where it now returns two. An import in which every code is unique takes the same student and link paths as before, because no entry is ever found. The lines that update students and record adjustments are a separate path and do not depend on any of this. Whether something further on expects one result per incoming row still has to be checked, although that already fails today for a student linked before the import, whose single link covers both rows.

Tests should pin down a new code twice giving one student and one link with merged attributes, and a known student not yet in the file giving one link. They should also cover an already linked student appearing twice, two blank-coded rows staying apart when no stored student has a blank code, an email supplied only by the second row, and the parent example ending with labels 1, 2 and 3. A case with receipts on both rows should confirm that all of them hang on the single link.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Imports a set of students into file fileId. It returns the stored form of every link the
         /// set touched, whether new or already present. When ignoreEmails is true, StudentContacts
-        /// is not read, so no parent contacts are added or renamed.
+        /// is not read, so no parent contacts are added or renamed. Items that share a non-blank
+        /// Code are taken as one student: they end in one Student row and one link, and a later
+        /// item fills in or updates what an earlier one gave.
         /// </summary>
         internal static async Task<IEnumerable<WP_Student>> AddWP_Students(IEnumerable<WP_Student> items, int fileId, int schoolId, int requestorId, bool ignoreEmails = false)
         {
@@ -66,6 +68,10 @@
                 var addItems = new List<DBData.Primary.Model.Student>();
                 var addSOItems = new List<DBData.Primary.Model.WP_Student>();
                 var existingSOItems = new List<DBData.Primary.Model.WP_Student>();
+                // Students already handled in this call, by Code. The lookup is case-sensitive,
+                // like the match against the stored students. Blank codes are never entered, since
+                // two items without a code need not be the same person.
+                var imported = new Dictionary<string, ImportedStudent>();
 
                 var index = 0;
                 try
@@ -83,10 +89,15 @@
 
                 foreach (var item in items)
                 {
-                    // Matches on Code only, taking the first hit. New students are never added to
-                    // exitsingStudents, so a code that is new and appears twice in items produces
-                    // two new Student rows.
-                    var working = exitsingStudents.FirstOrDefault(a => a.Code == item.Code);
+                    // An earlier item with the same Code takes precedence, so a code that appears
+                    // twice in items continues with the same Student, even one not saved yet.
+                    var hasCode = !string.IsNullOrWhiteSpace(item.Code);
+                    ImportedStudent? entry = null;
+                    if (hasCode)
+                        imported.TryGetValue(item.Code, out entry);
+
+                    // Otherwise matches the stored students on Code only, taking the first hit.
+                    var working = entry?.Student ?? exitsingStudents.FirstOrDefault(a => a.Code == item.Code);
                     if (working == null)
                         working = new DBData.Primary.Model.Student()
                         {
@@ -150,13 +161,26 @@
                     working.IsArchived = false;
 
                     // A StudentID of zero or less means the row has not been saved yet, so it is
-                    // queued for insertion.
-                    if (working.StudentID <= 0)
-                        addItems.Add(working);
-
-                    // Only a saved student can already have a link in this file. A newly built
-                    // student always gets a new link.
-                    var workingLink = working.StudentID > 0 ? exitsingLinks.FirstOrDefault(a => a.StudentID == working.StudentID) : null;
+                    // queued for insertion. A repeated student was queued by its first item.
+                    if (entry == null)
+                    {
+                        if (working.StudentID <= 0)
+                            addItems.Add(working);
+                    }
+                    else if (working.StudentID <= 0 && !string.IsNullOrEmpty(item.Email))
+                    {
+                        // The email is only read when a student is built, so a later item may
+                        // still supply the address that the first one left empty.
+                        var email = working.Person.PersonEmailAddresses.First().EmailAddress;
+                        if (string.IsNullOrEmpty(email.Address))
+                            email.Address = item.Email;
+                    }
+
+                    // A repeated student keeps the link of its first item. Apart from that, only a
+                    // saved student can already have a link in this file, and a newly built
+                    // student gets a new one.
+                    var workingLink = entry?.Link
+                        ?? (working.StudentID > 0 ? exitsingLinks.FirstOrDefault(a => a.StudentID == working.StudentID) : null);
                     if (workingLink == null)
                     {
                         // The link takes YearLevel, House, HomeGroup and RollClass straight from
@@ -180,11 +204,35 @@
                         // point at a Student that has not been inserted yet.
                         addSOItems.Add(workingLink);
                     }
-                    else
+                    else if (entry == null)
                     {
                         // A reused link is not inserted again, but its ID is still part of the
                         // returned results.
                         existingSOItems.Add(workingLink);
+                    }
+                    else if (workingLink.ID <= 0)
+                    {
+                        // The link was created by an earlier item of this call. A null here keeps
+                        // the value that item gave. UnitCutoff has no fallback, so the last item
+                        // decides it. A link that was stored before the import is left as it is.
+                        workingLink.YearLevel = item.YearLevel ?? workingLink.YearLevel;
+                        workingLink.House = item.House ?? workingLink.House;
+                        workingLink.HomeGroup = item.HomeGroup ?? workingLink.HomeGroup;
+                        workingLink.RollClass = item.RollClass ?? workingLink.RollClass;
+                        workingLink.UnitCutoff = item.UnitsToAssign;
+                    }
+
+                    // The first item of a student leaves an entry for later items with the same
+                    // Code. An item without a code gets one too, but no other item can find it.
+                    if (entry == null)
+                    {
+                        entry = new ImportedStudent()
+                        {
+                            Student = working,
+                            Link = workingLink
+                        };
+                        if (hasCode)
+                            imported.Add(item.Code, entry);
                     }
 
                     // Receipts are appended to the link whether it is new or reused. Their file ID
@@ -233,11 +281,13 @@
                     {
                         // Numbering restarts for each student and counts only contacts that have
                         // an email. Emails "a", "" and "b" become "Parent/Caregiver 1" and
-                        // "Parent/Caregiver 2".
-                        var parentIndex = 0;
+                        // "Parent/Caregiver 2". A later item for the same student carries on from
+                        // there, so "a" and "c" leave "a" at 1 and make "c" number 3.
+                        var parentIndex = entry.ParentEmails.Count;
                         foreach (var contact in item.StudentContacts)
                         {
-                            if (!string.IsNullOrEmpty(contact.EmailAddress))
+                            // Add returns false for an address that already has its number.
+                            if (!string.IsNullOrEmpty(contact.EmailAddress) && entry.ParentEmails.Add(contact.EmailAddress))
                             {
                                 // A contact is treated as already present when any of its email
                                 // addresses exactly equals the incoming one.
@@ -303,6 +353,29 @@
         }
 
         /// <summary>
+        /// Remembers what one import has already done for one student, so that a later item with
+        /// the same Code continues from it instead of starting again.
+        /// </summary>
+        private sealed class ImportedStudent
+        {
+            /// <summary>
+            /// The stored or newly built student that the first item resolved to.
+            /// </summary>
+            public required DBData.Primary.Model.Student Student { get; init; }
+
+            /// <summary>
+            /// The student's only link to the file. Its ID is zero until a new link is saved.
+            /// </summary>
+            public required DBData.Primary.Model.WP_Student Link { get; init; }
+
+            /// <summary>
+            /// Parent addresses that were given a number in this import. The count is the last
+            /// number used.
+            /// </summary>
+            public HashSet<string> ParentEmails { get; } = new HashSet<string>();
+        }
+
+        /// <summary>
         /// Wraps a single item in the batch update. It returns null if nothing comes back, for
         /// example when FileID resolves to no results.
         /// </summary>
